When a result node in the evaluation results tree receives a new result in place, for example after a value is set, its text and tag change but its icon stays the one picked for the old result. A value that turns into an error keeps its field or property icon, and an error that is replaced by a good value keeps the error icon. The icon should match the result the node currently holds. A value that merely comes back without member information should not lose the icon it has. Existing callers must keep working as they are.

ChangeResultNode swaps the result behind an existing tree node. It calls GetNodeData with null in the images position, writes the returned text to the node, and stores the new result in Tag. The image that comes back is assigned to a local and never used, and with a null image set it could only be null anyway. The comment above the method admits this: the image is left unchanged because no image set is passed. So the text describes one result while the icon may describe another.

This matters because the icon carries meaning. GetResultData picks "Error" for an ErrorEvaluationResult, a member image for a ValueEvaluationResult and a group image for a GroupEvaluationResult. MakeResultNode hands the image set through, so a freshly built node is right. Only the in-place path loses the link between result and icon, and SetValueHelper uses exactly that path with the result of setting a value.

Take a node built from a value result named "count" of type System.Int32, with member kind Field and visibility Private. It gets the private field image. Now the node is changed to an error result whose message is "Overflow". Under the present lines the value part is built from "Error: Overflow", Tag holds the error, and the icon is still the private field. With the new lines the text and Tag come out the same way, but the node's image becomes the one that the image set returns for an error.

The opposite direction is just as wrong today. A node built from an error starts with the "Error" image. If it is then changed to a value result with kind Field and visibility Public, it shows the good value beside an error icon. After the change, the previous Tag is not a value result, so the image is looked up again and the node gets the public field image.

The obvious fix is an images parameter on ChangeResultNode, but that only helps if the caller supplies one. The call from SetValueHelper would have to change too, and an optional parameter would leave the fault in place for whoever omits it. The node already passes through MakeResultNode with the right image set in hand, so I prefer to have it remember that set. A private attached dependency property does this without touching TreeViewItemWithImage, and its value lives and dies with the node, so there is no side table to clean up.

Simply looking up the image every time would introduce a new fault. A value result can have the member kind Unspecified, and GetMemberImageName probably answers that with the public property image as a fallback. The result of setting a value may well come back without member details, though I infer that and it still has to be checked in the evaluator. In that case a private field would turn into a public property just because its value was edited, which is worse than leaving the icon alone.

So I keep the current image when the node held a value result and the new one is a value result with kind Unspecified. Such a result says nothing about the member, and the member behind the node is the same as before. If the node held an error or a group, the old icon is certainly wrong for a value, so the lookup runs and the fallback is accepted. One consequence remains: a private field that becomes an error and then an unspecified value ends with the fallback icon, because the member details went away with the error.

The decision to keep or replace the icon needs image selection to be separate from text building. At present GetNodeData carries images and image through only to pass them along, while GetResultData does the image lookup beside the type and value strings. I take both out of those two methods and add a small GetResultImage that asks GetImageName for the name. The comment on GetImageName says it uses the same mapping as GetResultData, so the name is decided twice today; afterwards GetImageName is the only place. That comment has to change, since GetResultData no longer has a mapping.

A null image set remains legal. MakeResultNode accepts null, and the null-conditional call in GetResultImage skips the name lookup and returns null, just as the current expressions in GetResultData do. In ChangeResultNode a null set means the image is not assigned at all, so a node built without images behaves as it does now. A TreeViewItemWithImage created by some other route has no remembered set either, and falls into the same case.

Order matters inside ChangeResultNode. The image lookup can throw, for instance if the set lacks a name or the member kind is not supported, and today this method never reaches that lookup. I therefore work out text and image before writing anything to the node, so that a failure leaves the old text, tag and icon together. The check against the old result must also come before Tag is overwritten, otherwise it would compare the new result with itself and an error node could keep its error icon.

For callers the signatures of MakeResultNode, ChangeResultNode and GetImageName are unchanged. What they notice is that a changed node's icon now follows its result. The decision about children still comes from the evaluateOnExpand value, and the dummy child is still added under the same condition after the node is updated.

A test should build nodes on an STA thread with a real image set and check the Image after ChangeResultNode. The cases worth pinning down are value to error, error to a public field, private field to an unspecified value with the icon kept, and error to an unspecified value with the icon replaced. One more should build a node with null images and confirm that changing it updates the text and tag without an exception and leaves the image null.

@@ -23,6 +23,15 @@
         /// Joins the expression segments of paths built by GetNodePath.
         /// </summary>
         private const string NodePathExpressionSeparator = "<#>";
+        /// <summary>
+        /// Holds the image set a result node was built with, so ChangeResultNode can pick an image
+        /// for the new result. Null on nodes built without images.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty NodeImagesProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "NodeImages",
+                typeof(EvaluationResultsTreeImages),
+                typeof(EvaluationResultsTreeHelper));
 
         public static EvaluationResult GetResultFromNode(System.Windows.Controls.TreeViewItem node)
         {
@@ -38,14 +47,16 @@
             Action<System.Windows.Controls.TreeViewItem>? onNodeExpanded,
             Action<System.Windows.Controls.TreeViewItem>? onNodeCollapsed)
         {
-            GetNodeData(result, isRootNode, images, out var text, out var image, out var evaluateOnExpand);
+            GetNodeData(result, isRootNode, out var text, out var evaluateOnExpand);
 
             var node = new TreeViewItemWithImage
             {
                 Text = text,
                 Tag = result,
-                Image = image,
+                Image = GetResultImage(result, images),
             };
+
+            node.SetValue(NodeImagesProperty, images);
 
             // Expanded and Collapsed bubble up the tree, so marking them handled stops a child's
             // event from also running its ancestors' callbacks with the ancestor as sender.
@@ -70,17 +81,29 @@
         }
 
         /// <summary>
-        /// Updates text and tag in place; the image is left unchanged because no image set is
-        /// passed. The node must be a TreeViewItemWithImage. A result with children resets the node
-        /// to unevaluated and collapsed; otherwise its children are removed.
+        /// Updates text, tag and image in place. The image is picked from the image set the node
+        /// was built with; it is left unchanged if there was none, or if the new result is a value
+        /// that does not tell its member kind and the node already shows a value. The node must be
+        /// a TreeViewItemWithImage. A result with children resets the node to unevaluated and
+        /// collapsed; otherwise its children are removed.
         /// </summary>
         public static void ChangeResultNode(
             System.Windows.Controls.TreeViewItem node,
             EvaluationResult result,
             bool isRootNode)
         {
-            GetNodeData(result, isRootNode, null, out var text, out var image, out var evaluateOnExpand);
-            ((TreeViewItemWithImage)node).Text = text;
+            GetNodeData(result, isRootNode, out var text, out var evaluateOnExpand);
+
+            // The image lookup may throw, so it runs before the node is touched. The check needs
+            // the old result, which is still in Tag here.
+            var images = (EvaluationResultsTreeImages?)node.GetValue(NodeImagesProperty);
+            bool changeImage = images != null && !KeepsCurrentImage(node.Tag, result);
+            ImageSource? image = changeImage ? GetResultImage(result, images) : null;
+
+            var imageNode = (TreeViewItemWithImage)node;
+            imageNode.Text = text;
+            if (changeImage)
+                imageNode.Image = image;
             node.Tag = result;
 
             if (evaluateOnExpand)
@@ -133,7 +156,7 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetResultData; any other result type throws.
+        /// The only mapping from results to image names; any other result type throws.
         /// </summary>
         public static string GetImageName(EvaluationResult result)
         {
@@ -148,18 +171,35 @@
         }
 
         /// <summary>
+        /// images may be null, in which case no image is returned.
+        /// </summary>
+        private static ImageSource? GetResultImage(EvaluationResult result, EvaluationResultsTreeImages? images)
+        {
+            return images?.GetImage(GetImageName(result));
+        }
+
+        /// <summary>
+        /// A value of unspecified member kind would only get the fallback image. If the node
+        /// already shows a value, its current image says more about the same member and is kept.
+        /// </summary>
+        private static bool KeepsCurrentImage(object? currentTag, EvaluationResult newResult)
+        {
+            return currentTag is ValueEvaluationResult &&
+                newResult is ValueEvaluationResult newValueResult &&
+                newValueResult.Metadata.MemberKind == EvaluatedMemberKind.Unspecified;
+        }
+
+        /// <summary>
         /// The last out value tells whether the node should get a dummy child; the callers name it
         /// evaluateOnExpand.
         /// </summary>
         private static void GetNodeData(
             EvaluationResult result,
             bool isRootNode,
-            EvaluationResultsTreeImages? images,
             out string? text,
-            out ImageSource? image,
             out bool hasChildren)
         {
-            GetResultData(result, images, out var typeFullName, out var valueString, out hasChildren, out image);
+            GetResultData(result, out var typeFullName, out var valueString, out hasChildren);
 
             var textBuilder = new System.Text.StringBuilder();
 
@@ -192,17 +232,14 @@
         }
 
         /// <summary>
-        /// images may be null, in which case no image is returned. Errors have no type and no
-        /// children and show "Error: " plus the message; groups always report children and show
-        /// their Description.
+        /// Errors have no type and no children and show "Error: " plus the message; groups always
+        /// report children and show their Description.
         /// </summary>
         private static void GetResultData(
             EvaluationResult result,
-            EvaluationResultsTreeImages? images,
             out string? typeFullName,
             out string? valueString,
-            out bool hasChildren,
-            out ImageSource? image)
+            out bool hasChildren)
         {
             typeFullName = null;
             valueString = null;
@@ -210,19 +247,16 @@
 
             if (result is ValueEvaluationResult valueResult)
             {
-                image = images?.GetImage(GetMemberImageName(valueResult.Metadata.MemberKind, valueResult.Metadata.Visibility));
                 typeFullName = valueResult.Metadata.TypeFullName;
                 valueString = valueResult.ValueString;
                 hasChildren = valueResult.HasChildren;
             }
             else if (result is ErrorEvaluationResult errorResult)
             {
-                image = images?.GetImage("Error");
                 valueString = "Error: " + errorResult.ErrorMessage;
             }
             else if (result is GroupEvaluationResult groupResult)
             {
-                image = images?.GetImage(GetGroupImageName(groupResult.Tag));
                 valueString = groupResult.Description;
                 hasChildren = true;
             }
